When a selected import file has since been moved or deleted, the options step asks the user to select files, as if none were chosen. With several files selected, a read failure still speaks of "the file". Both messages should reflect the actual selection so users know what to fix.

RefreshImportableRowCountAsync puts three situations behind one condition: no paths at all, a blank path, and a path for which File.Exists is false. All three produce the prompt to select one or more Excel or CSV files. For the third that is misleading, because the user has already selected something and the code knows which path failed but does not say so. The catch block has a smaller version of the same fault: it always says "Could not read the file", however many were selected. The view discards the task this method returns, so the status message is the main way the user learns what went wrong.

I keep the existing prompt for an empty selection or a blank path, where there is no name to show, and give unavailable files their own branch that lists them. I considered skipping the missing files and counting the rest, but that would quietly narrow the import, so every card is still cleared and the method still returns early. File.Exists also returns false when access is denied, so the wording says "find or open" rather than claiming deletion. File names without folders keep the text short.

Take C:\in\a.csv, which exists, and C:\in\b.xlsx, which does not. The present lines answer with the generic prompt; the new ones say that b.xlsx could not be found or opened and point to the Upload File step. If both exist but reading throws "bad header", the present text is "Could not read the file: bad header"; the new text says one or more of the 2 selected files could not be read, followed by the same detail. I don't name a culprit there, since the exception alone doesn't identify one.

The catch block needs the path count, so paths has to be declared before the try. It starts empty, which means a failure while fetching the paths falls back to the singular wording. Tests should pin the unchanged prompt for empty and blank selections, one and two missing files being named, cards being cleared in each case, and the singular and plural read failures.

@@ -465,16 +465,27 @@
         {
             IsLoadingRowCount = true;
             RowCountStatusMessage = string.Empty;
+            // Declared outside the try so the catch below can word its message by file count.
+            var paths = new List<string>();
             try
             {
-                var paths = _wizardData.GetEffectiveImportFilePaths().ToList();
+                paths = _wizardData.GetEffectiveImportFilePaths().ToList();
                 // One missing or blank path is enough to drop every card, not just the card for
                 // that file.
-                if (paths.Count == 0 ||
-                    paths.Any(static p => string.IsNullOrWhiteSpace(p) || !File.Exists(p)))
+                if (paths.Count == 0 || paths.Any(static p => string.IsNullOrWhiteSpace(p)))
                 {
                     RowScopeFileCards.Clear();
                     RowCountStatusMessage = "Select one or more Excel or CSV files in the Upload File step to choose a row range.";
+                    return;
+                }
+
+                // Files that were selected but are no longer available are named in the message.
+                var missingFileNames = paths.Where(static p => !File.Exists(p)).Select(Path.GetFileName).ToList();
+                if (missingFileNames.Count > 0)
+                {
+                    RowScopeFileCards.Clear();
+                    RowCountStatusMessage =
+                        $"Could not find or open: {string.Join(", ", missingFileNames)}. Restore the file(s) or change the selection in the Upload File step.";
                     return;
                 }
 
@@ -622,7 +633,9 @@
                 // Failures in the merge or while building cards end here. The cards are cleared so
                 // that no partial set stays on screen.
                 _logger.LogError(ex, "Failed to count importable rows for options");
-                RowCountStatusMessage = $"Could not read the file: {ex.Message}";
+                RowCountStatusMessage = paths.Count > 1
+                    ? $"Could not read one or more of the {paths.Count} selected files: {ex.Message}"
+                    : $"Could not read the file: {ex.Message}";
                 RowScopeFileCards.Clear();
             }
             finally
